The splash screen looks frozen for most of startup. Each progress report makes the bar jump straight to the new value, and after that nothing on the form changes until the next report, so a slow step is hard to tell from a hang. Please make the splash show life between reports. The bar should move smoothly up to the reported value, and a step that has been running for about three seconds should show its elapsed seconds after the text. Callers must not have to report more often or wait for any of this, and closing the splash must stay as prompt as it is now.

UpdateProgressInternal does two things with a report: it puts progressText into radLabelProgress and assigns progressValue to Value1 of radProgressBarProgress. Both take effect at once, and nothing in that method arranges for anything to happen later. Between two reports the text and the bar therefore stay exactly as the last report left them.

The main window reports "Checking for updates" with 50 and "Loading database" with 75. Under the present lines the bar goes from 50 to 75 in one assignment, the label changes, and then both stand still for as long as the database takes. A user who watches that for ten seconds cannot know whether the program is working or stuck. The information that would help, how long the step has been running, is never worked out.

The means to do better are already in place. ShowSplashScreen creates the form and calls Application.Run on it, so the splash has its own message loop, separate from the thread that reports progress. A Windows Forms timer started on the splash thread keeps ticking while the caller is deep in a slow load. That is why I can animate here without asking callers for anything.

The obvious alternative is to loop inside UpdateProgressInternal, raising the bar a little and sleeping in between. UpdateProgress goes through Invoke, which blocks the caller until the method finishes, so every report would then lengthen startup by the length of the animation. It would also keep the splash thread from painting. So I want the report to record only what is wanted, start a timer and return.

I also considered letting the bar creep on past the reported value during a long step. I reject that, because the form would be claiming progress nobody reported, and a later report could force the bar backwards. Elapsed seconds are honest: they say that time is passing and the form is alive, and nothing about how much work is left.

For the glide, each tick closes one twelfth of the remaining gap, in whole units and never less than one. With the bar at 50 and a report of 75 the gap is 25, so the first tick adds 2 and gives 52. The gap is then 23, which divides to 1, and the bar goes on one unit at a time until it stands at 75. That is 24 ticks at a 15 millisecond interval, so at least about 360 milliseconds. Because the step is the gap divided by twelve or 1, it can never exceed the gap, and the bar cannot overshoot.

A report can arrive while the bar is still on its way. If it shows 20 with a target of 50 and 75 comes in, only the target changes and the glide continues from 20. A report at or below the shown value takes effect immediately, as it does today, since sliding backwards slowly would only look odd.

Values the bar does not accept need care. Today the assignment to Value1 happens inside the invoked method, so if the control refuses a number, as it probably does outside its range, the exception reaches whoever called UpdateProgress. If I merely stored the number and assigned it from a tick, the failure would move to the splash thread, far from its cause. So I assign the reported value first, read back what the bar accepted as the target, and restore the shown value when the target lies higher. All of this happens within one call on the thread that owns the control, so an ordinary repaint has no chance to show the intermediate value.

For the elapsed time I keep a Stopwatch per step. A step begins when the text changes, so repeated reports with the same text and rising values count as one step and the clock runs on. That matches what a user would call a step. The label is rewritten only when the whole number of seconds changes, which avoids needless repainting. With "Loading database" the label shows the plain text for the first three seconds, then "Loading database (3 s)", then "Loading database (4 s)". Short steps never show a number. An empty or null text gets no suffix, because a lone number in brackets would mean nothing.

Once the bar has arrived, ticking every 15 milliseconds is wasteful, as only the seconds are left to watch. The handler then lengthens the interval to 200 milliseconds, and the next report sets it back to the short one. The price is that a new second can appear up to roughly a fifth of a second late, which nobody will notice.

There is a naming trap. The file imports both System.Threading and System.Windows.Forms, and each has a Timer type, so the plain name would be ambiguous. I write System.Windows.Forms.Timer in full. It has to be that one anyway, because its ticks arrive on the thread whose message loop runs the form, which lets the handler touch the controls directly. Stopwatch needs the System.Diagnostics import.

The new timer is created in code, so I also have to end it there. Overriding OnFormClosed covers CloseDialog, which calls Close, as well as any other way of closing the window. It stops and disposes the timer and then calls the base method. CloseDialog deliberately does not wait for a bar that is still moving: CloseSplash is called when startup is done, and holding the program back for decoration would be wrong. So a report directly followed by a close may never be shown at its full value, and I accept that.

What callers notice is limited. UpdateProgress keeps its signature and still returns once the report has been taken over, but the bar may not yet stand at the reported value at that moment, and the label may later carry seconds. Anything that read the bar straight after a report would see a lower number; I know of no caller that does so, though that is worth checking. The label may also need room for the suffix, which depends on its layout and should be looked at once on screen.

A test should show the splash, report 50 and then 75, and wait until the bar reads 75, checking that no sampled value exceeds 75. A second should report a value lower than the shown one and expect it at once. A third should keep one text for a little over three seconds, expect the suffix, then report a new text and expect it without one. Finally, closing in the middle of a glide should leave splashForm null as soon as CloseSplash returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,11 +16,32 @@
         // signalled once the splash form is assigned and its handle exists
         private static readonly ManualResetEvent splashReady = new ManualResetEvent(false);
 
+        // milliseconds between two ticks while the bar is moving
+        private const int ProgressGlideInterval = 15;
+        // milliseconds between two ticks once the bar has arrived
+        private const int ProgressIdleInterval = 200;
+        // each tick closes one part in this many of the remaining gap
+        private const int ProgressGlideDivisor = 12;
+        // seconds a step runs before its elapsed time is shown
+        private const int ElapsedShownAfterSeconds = 3;
+
         // delegate for updating progress from another thread
         private delegate void ProgressDelegate(string progressText,short progressValue);
 
         // * Store the delegate in a static property
         private static FrmSplashScreen.ProgressDelegate del;
+
+        // keeps the form alive between two progress reports
+        // (full name, because System.Threading has a Timer too)
+        private readonly System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+        // running time of the current step
+        private readonly Stopwatch stepWatch = new Stopwatch();
+        // text of the current step, without the elapsed time
+        private string stepText;
+        // seconds currently shown behind the text, 0 if none
+        private int shownSeconds;
+        // value the bar is moving to
+        private int targetValue;
 
         public FrmSplashScreen()
         {
@@ -45,6 +67,9 @@
             // Index [0] throws if the assembly has no AssemblyCopyrightAttribute.
             radLabelCopyright.Text = copyright.Copyright;
             
+            // the first progress report starts this timer
+            progressTimer.Tick += progressTimer_Tick;
+
             // start fade timer last
             this.timerFadeIn.Start();
         }
@@ -62,7 +87,7 @@
             }
         }
         
-        // update progress (internal)
+        // update progress (internal), takes over the report and leaves the movement to the timer
         private void UpdateProgressInternal(string progressText, short progressValue)
         {
             // Handle might not be created yet, so ensure creation
@@ -70,10 +95,74 @@
             IntPtr p = this.Handle;
 
             // Set Label text...
+            SetProgressText(progressText);
+            
+            // Set progress bar target and let the timer move the bar...
+            SetProgressTarget(progressValue);
+            progressTimer.Interval = ProgressGlideInterval;
+            progressTimer.Start();
+        }
+
+        // a changed text begins a new step
+        private void SetProgressText(string progressText)
+        {
+            // Reports that repeat the text belong to the same step, so its clock runs on.
+            if (stepWatch.IsRunning && progressText == stepText)
+            {
+                return;
+            }
+
+            stepText = progressText;
+            shownSeconds = 0;
+            stepWatch.Restart();
             this.radLabelProgress.Text = progressText;
-            
-            // Set prograss bar value...
+        }
+
+        private void SetProgressTarget(short progressValue)
+        {
+            int shownValue = this.radProgressBarProgress.Value1;
+
+            // The bar judges the value itself, so one that it refuses still fails at the caller.
             this.radProgressBarProgress.Value1 = progressValue;
+            targetValue = this.radProgressBarProgress.Value1;
+
+            // Only a rise is animated, anything else takes effect at once.
+            if (targetValue > shownValue)
+            {
+                this.radProgressBarProgress.Value1 = shownValue;
+            }
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            MoveProgressBar();
+            ShowElapsedTime();
+        }
+
+        private void MoveProgressBar()
+        {
+            int gap = targetValue - this.radProgressBarProgress.Value1;
+            if (gap > 0)
+            {
+                this.radProgressBarProgress.Value1 += Math.Max(1, gap / ProgressGlideDivisor);
+            }
+            else
+            {
+                // Only the elapsed time is left to watch.
+                progressTimer.Interval = ProgressIdleInterval;
+            }
+        }
+
+        private void ShowElapsedTime()
+        {
+            int seconds = (int)stepWatch.Elapsed.TotalSeconds;
+            if (seconds < ElapsedShownAfterSeconds || seconds == shownSeconds || string.IsNullOrEmpty(stepText))
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            this.radLabelProgress.Text = string.Format("{0} ({1} s)", stepText, seconds);
         }
 
         // counterpart to CloseSplash
@@ -85,8 +174,16 @@
             splashForm = form;
             splashReady.Set();
 
-            // Show it
+            // Show it. This message loop also drives the progress timer while the caller is busy.
             Application.Run(form);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // no more ticks once the form is gone
+            progressTimer.Stop();
+            progressTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         // private method to close up static dialog
@@ -94,7 +191,7 @@
         {
             if (splashForm != null)
             {
-                // close it...
+                // close it, without waiting for a bar that is still moving...
                 splashForm.Close();
                 // Closing the form ends Application.Run on the splash thread, which lets that
                 // thread exit.
@@ -112,7 +209,8 @@
             if (splashForm != null)
             {
                 // Runs UpdateProgressInternal on the splash thread that owns the controls, and
-                // blocks the caller until it finishes.
+                // blocks the caller until it finishes. The bar moves to the value afterwards, so
+                // the caller does not wait for the animation.
                 splashForm.Invoke(del, new object[] { progressText, progressValue });
             }
         }
